The DLSS5 proxy catalogue describes the same six modules in four separate places: the module list, the automatic choice per API, the explicit choice per API and the module-to-argument mapping. A fifth place, the compatibility check, also spells out which module serves which API. Adding or renaming a proxy means touching all of them in step. If one is missed, deployment silently rejects a listed module. The catalogue should describe each proxy once, and every answer it gives should follow from that single description. Results for every existing input must stay exactly as they are.

Each proxy module's facts are scattered across the class. `Modules` lists the six file names. `AutoModule` and `ExplicitModule` each map a `GraphicsApi` to a file name. `ArgumentFor` maps a lowercased file name to its `-proxy` word. `IsCompatible` repeats, with `OrdinalIgnoreCase` comparisons, which files may sit in front of which API. Nothing ties these together.

Deployment probably relies on all three lookups agreeing. It rejects a requested module unless it is in `Modules`, passes `IsCompatible` and has an argument from `ArgumentFor`. A module added to the list but forgotten in `ArgumentFor` would therefore be offered and then refused. Drift like that is the real risk, because the compiler catches none of it.

I want one private table of entries. Each entry carries the module file, its argument, the API whose own runtime it is (null for the shared `dxgi.dll`), and the APIs it can serve. Everything public becomes a query over that table:
- `Modules` projects the file names in table order.
- `ArgumentFor` finds the entry whose module equals the lowercased input.
- `ExplicitModule` finds the entry whose native API matches.
- `IsCompatible` asks whether any entry serves the API under that module name.
- `AutoModule` takes the first entry that serves the API.

For that last query I make table order mean preference, and say so in the entry's documentation. With `dxgi.dll` first, D3D10/11/12 still resolve to it. D3D9 and OpenGL fall through to their own modules. An API that nothing serves, such as Unknown, still yields null and leaves the choice to DLSS5's default. Keeping a separate switch for `AutoModule` would reintroduce exactly the duplication I am removing, so order is the cleaner encoding. The original comment about Unknown moves into the doc comment so it is not lost.

Most of the care goes into keeping behaviour identical. `ArgumentFor` keeps `ToLowerInvariant` and compares ordinally against the lowercase module names. I avoid `OrdinalIgnoreCase` there because its folding is not identical to lowercasing for every character. A null input gives a null key, matches nothing, and returns null, as the switch's discard arm does now.

`IsCompatible` checks the API before touching `module`, and calls `module.Equals` on the instance:
- For an API no entry serves, it returns false without reading the module, as the `_ => false` arm does.
- For a known API with a null module, it still throws the same NullReferenceException the current `module.Equals` calls throw.

`ExplicitModule` compares a nullable native API against the argument, so the shared entry never matches and Unknown gets null.

Declaration order matters because static field initialisers run in textual order. The table must come before `Modules`, otherwise `Modules` would be built from a null array. The table and its record stay private, so no public name changes. `Modules` keeps its type and its element order. The "listed explicitly" doc line becomes false and has to change. The file already uses collection expressions, and LINQ is evidently available through implicit usings, since the deployment code calls `Contains` with a comparer on `Modules`. No new import is needed.

Three worked examples:
- `ArgumentFor("OpenGL32.DLL")` lowercases to "opengl32.dll" and returns "opengl", both before and after.
- `IsCompatible(Direct3D12, "D3D11.dll")` is false today because the D3D12 arm accepts only dxgi.dll or d3d12.dll. In the table, the only entries serving D3D12 are dxgi.dll and d3d12.dll, neither equal ignoring case to D3D11.dll, so it stays false.
- `AutoModule(Direct3D10)` gives "dxgi.dll" both ways. `ExplicitModule(Direct3D10)` gives "d3d10.dll" both ways.

A test should pin the full matrix: every API value against every module for `IsCompatible`, `AutoModule` and `ExplicitModule` for every API including Unknown, `ArgumentFor` for each module in mixed case plus null and an unknown name, and the exact order of `Modules`. A consistency test that every entry in `Modules` yields a non-null argument would also guard against future drift.

@@ -8,60 +8,49 @@
 /// </summary>
 public static class Dlss5ProxyCatalog
 {
-    /// <summary>The complete proxy set, listed explicitly.</summary>
-    public static readonly IReadOnlyList<string> Modules =
+    /// <summary>
+    /// One proxy module: the file DLSS5 installs, the -proxy argument that names it, the API whose
+    /// own runtime it is (null for a shared module), and every API it can stand in front of.
+    /// Entries are listed in order of preference: the first one that serves an API is its automatic choice.
+    /// </summary>
+    private sealed record ProxyEntry(string Module, string Argument, GraphicsApi? Native, GraphicsApi[] Serves);
+
+    private static readonly ProxyEntry[] Entries =
     [
-        "dxgi.dll", "d3d12.dll", "d3d11.dll", "d3d10.dll", "d3d9.dll", "opengl32.dll"
+        new("dxgi.dll", "dxgi", null, [GraphicsApi.Direct3D10, GraphicsApi.Direct3D11, GraphicsApi.Direct3D12]),
+        new("d3d12.dll", "d3d12", GraphicsApi.Direct3D12, [GraphicsApi.Direct3D12]),
+        new("d3d11.dll", "d3d11", GraphicsApi.Direct3D11, [GraphicsApi.Direct3D11]),
+        new("d3d10.dll", "d3d10", GraphicsApi.Direct3D10, [GraphicsApi.Direct3D10]),
+        new("d3d9.dll", "d3d9", GraphicsApi.Direct3D9, [GraphicsApi.Direct3D9]),
+        new("opengl32.dll", "opengl", GraphicsApi.OpenGL, [GraphicsApi.OpenGL]),
     ];
 
+    /// <summary>The complete proxy set, in catalogue order.</summary>
+    public static readonly IReadOnlyList<string> Modules = Entries.Select(e => e.Module).ToArray();
+
     /// <summary>
-    /// The proxy module that suits a game's API, or null where the API is unknown.
+    /// The proxy module that suits a game's API: the first catalogue entry that serves it, or null
+    /// where none does (Unknown: leave it to DLSS5's own default).
     /// D3D10/11/12 share dxgi.dll; D3D9 and OpenGL have their own modules.
     /// </summary>
-    public static string? AutoModule(GraphicsApi api) => api switch
-    {
-        GraphicsApi.Direct3D9 => "d3d9.dll",
-        GraphicsApi.Direct3D10 or GraphicsApi.Direct3D11 or GraphicsApi.Direct3D12 => "dxgi.dll",
-        GraphicsApi.OpenGL => "opengl32.dll",
-        _ => null,  // Unknown: leave it to DLSS5's own default.
-    };
+    public static string? AutoModule(GraphicsApi api) =>
+        Entries.FirstOrDefault(e => e.Serves.Contains(api))?.Module;
 
     /// <summary>
     /// The API's own runtime module for an explicit choice, or null where the API is unknown.
     /// </summary>
-    public static string? ExplicitModule(GraphicsApi api) => api switch
-    {
-        GraphicsApi.Direct3D9 => "d3d9.dll",
-        GraphicsApi.Direct3D10 => "d3d10.dll",
-        GraphicsApi.Direct3D11 => "d3d11.dll",
-        GraphicsApi.Direct3D12 => "d3d12.dll",
-        GraphicsApi.OpenGL => "opengl32.dll",
-        _ => null,
-    };
+    public static string? ExplicitModule(GraphicsApi api) =>
+        Entries.FirstOrDefault(e => e.Native == api)?.Module;
 
     /// <summary>The -proxy argument for a module, or null where the module is unknown.</summary>
-    public static string? ArgumentFor(string? module) => module?.ToLowerInvariant() switch
+    public static string? ArgumentFor(string? module)
     {
-        "dxgi.dll" => "dxgi",
-        "d3d12.dll" => "d3d12",
-        "d3d11.dll" => "d3d11",
-        "d3d10.dll" => "d3d10",
-        "d3d9.dll" => "d3d9",
-        "opengl32.dll" => "opengl",
-        _ => null,
-    };
+        var key = module?.ToLowerInvariant();
+        return Array.Find(Entries, e => e.Module == key)?.Argument;
+    }
 
     /// <summary>Whether a module can stand in front of the given API's backend.</summary>
-    public static bool IsCompatible(GraphicsApi api, string module) => api switch
-    {
-        GraphicsApi.Direct3D9 => module.Equals("d3d9.dll", StringComparison.OrdinalIgnoreCase),
-        GraphicsApi.Direct3D10 => module.Equals("dxgi.dll", StringComparison.OrdinalIgnoreCase)
-                                  || module.Equals("d3d10.dll", StringComparison.OrdinalIgnoreCase),
-        GraphicsApi.Direct3D11 => module.Equals("dxgi.dll", StringComparison.OrdinalIgnoreCase)
-                                  || module.Equals("d3d11.dll", StringComparison.OrdinalIgnoreCase),
-        GraphicsApi.Direct3D12 => module.Equals("dxgi.dll", StringComparison.OrdinalIgnoreCase)
-                                  || module.Equals("d3d12.dll", StringComparison.OrdinalIgnoreCase),
-        GraphicsApi.OpenGL => module.Equals("opengl32.dll", StringComparison.OrdinalIgnoreCase),
-        _ => false,
-    };
+    public static bool IsCompatible(GraphicsApi api, string module) =>
+        Entries.Any(e => e.Serves.Contains(api)
+                         && module.Equals(e.Module, StringComparison.OrdinalIgnoreCase));
 }
